On the maintenance screen, the LogLevel setting only affects hardware messages that arrive after it is changed. Someone who switches to Trace because something just went wrong sees none of the trace messages leading up to it, and switching back leaves old trace lines in the text. Changing the level should update the displayed text at once: recent trace messages appear in arrival order under Trace and disappear under any other level, without costing the regular messages their place. Clearing must also forget hidden trace messages. Appended text should leave at most 500 lines on display, even when messages span several lines.

The root of the problem is that the displayed string is also the only record of what has arrived. The hardware handler decides at arrival whether a trace message is shown, and if the level is not Trace, its text goes to the logging service and never reaches Messages. When the setting later becomes Trace, the present code only assigns logLevel. Nothing is left from which the earlier trace messages could be recovered, so the change can only influence what comes next.

The same cause works in the other direction. Once a trace message has been joined into the string, nothing distinguishes it from a regular one, so returning to Info cannot take it out again. To make the level behave as a filter, I need to remember what each line is, separately from the text currently on display.

I therefore keep a history of lines, each with its text and a trace flag, and derive Messages from it. Both handlers hand their text to one append routine, and a level change rebuilds the text from the same history. This also replaces the two copies of the trimming code, which search the string for line breaks on every message and cut off the first line when there are more than 500.

A smaller alternative would be a second string for suppressed trace text, added to the display when the level changes. That loses the order between trace and regular messages, and the order is the very thing one wants when reconstructing a fault. Marking trace lines inside the string with a prefix would preserve the order but alter the visible text and need parsing, so flagged lines are the cleaner choice.

Retention needs care, because hidden trace messages must not crowd out regular ones. I limit each kind to 500 lines on its own, and display the last 500 of whatever the current level allows. Since the newest 500 of each kind are always held, the newest 500 of the two combined are held as well, so the view under Trace has no gaps. The price is a history of up to about a thousand short lines after an append, which is modest for one screen.

Take a regular message A, a trace message T and a regular message B arriving at Info on an empty display. Today the text is an empty first line, then A, then B, and it stays exactly that when the level becomes Trace. With the history, the text at Info is the same, the switch to Trace gives the empty line, A, T, B, and switching back to Info gives the empty line, A, B again.

A longer case shows why the separate limits matter. Suppose 300 one-line regular messages are followed by 600 one-line trace messages, all under Trace. Today the regular lines have been cut away by then and cannot return. Under the new scheme the display holds the last 500 trace lines, and going back to Info shows the empty first line plus all 300 regular messages, 301 lines in total.

The limit itself is currently loose. The check happens before the append and removes a single line, so one-line messages settle at 502 lines, and a ten-line message arriving on a full display removes one line and adds ten, a net growth of nine. Splitting each incoming text at its line breaks and counting real lines brings the display to 500 whatever shape the messages have. One-line traffic therefore keeps two lines fewer than now, which is a visible but intended tightening.

The leading empty line deserves to be preserved, because the text format should not shift as a side effect. Splitting an empty string yields one empty line, so if the history starts from that, joining the lines with the line break gives the same beginning as today's concatenation. That empty line counts as a regular line and is the first to be dropped when the limit is reached.

Messages has a public setter, so I cannot treat the history as the only way in. Today any assigned text becomes the base for the next append, and I keep that by having the setter replace the history with the lines of the assigned value. The value itself is displayed unaltered, and only a later append or level change applies the 500-line limit to it. Assigned text counts as regular, since nothing marks it as trace, and any hidden trace lines from before go away with the old history.

That setter behaviour also solves clearing. OnClearMessages assigns an empty string, which resets the history to the single empty line. Without this, someone could clear the screen at Info, switch to Trace and see old trace messages come back, which would be surprising. It has to hold even when the displayed text is already empty and the assignment raises no change notification, so the history is reset before the property comparison takes place.

Threads matter more than before. The clear event is subscribed on the UI thread, while the receivers and the logging service probably raise their events elsewhere. Overlapping string concatenation could at worst lose a message, but a list modified during enumeration can throw. Every access to the history and the level used for filtering goes through one lock, and the text is published inside it so an older version cannot overwrite a newer one. A property-changed listener that waits synchronously for the UI thread while the lock is held would be a hazard; data binding does not normally do that, though any custom listener still has to be checked.

Cost stays reasonable. A regular message rebuilds at most 500 lines of text, comparable to the scan and concatenation done now. A trace message hidden by the current level only joins the history and does not rebuild anything. The hardware handler still calls the logging service after handling the display, for shown and hidden messages alike, and it does so outside the lock, so a debug message raised from there cannot be caught up in it. Debug text remains regular and is shown at every level.

Tests should pin down the A, T, B sequence at Info, after the switch to Trace and after the return, comparing the whole string including the empty first line. Further cases should check that many hidden trace messages remove no regular line, that clearing at Info followed by Trace yields an empty text, that a multi-line message on a full display leaves exactly 500 lines, and that an assigned text is kept as the start of the next append. It is also worth checking that a hidden trace message still reaches the logging service and raises no change of Messages.

@@ -1,9 +1,11 @@
 /*
  * Collects text from two hardware message receivers and from the logging service's debug messages
- * into one Messages string for display, keeping it to roughly 500 lines by dropping the oldest
- * line before each append. Hardware messages marked as trace are shown only while the LogLevel
- * user setting is Trace, but every hardware message is still passed to the logging service. A
- * ClearMessagesSelected event empties the text, and changing Password resets PasswordTextBlock.
+ * into a line history, from which the Messages string for display is built. Hardware messages
+ * marked as trace are always kept in the history but shown only while the LogLevel user setting is
+ * Trace, so changing the level shows or hides the recent ones at once. The history keeps the
+ * newest 500 lines of each kind, and the display is built from the newest 500 visible lines. Every
+ * hardware message is also passed to the logging service. A ClearMessagesSelected event empties
+ * the text and the history, and changing Password resets PasswordTextBlock.
  */
 using BelsaRio.InherentViscosity.Core.Constants;
 using BelsaRio.InherentViscosity.Core.EventArgs;
@@ -15,7 +17,7 @@
 using Prism.Events;
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Linq;
 using System.Windows;
 
 namespace BelsaRio.InherentViscosity.Wpf.ViewModels
@@ -25,11 +27,32 @@
         #region Properties
         public DelegateCommand EnterMaintenanceMode { get; set; }
         private string password;
+        private const int MaxMessageLines = 500;
+        private const string LineBreak = "\r\n";
+        /// <summary>
+        /// Guards the history, the log level that filters it and the text built from both.
+        /// </summary>
+        private readonly object historyLock = new object();
+        /// <summary>
+        /// Shown and hidden lines in arrival order. Starts like an empty text, with one empty line.
+        /// </summary>
+        private readonly List<MessageLine> history = new List<MessageLine>(ToLines(string.Empty, false));
         private string messages = "";
+        /// <summary>
+        /// Assigning a text replaces the whole history, including trace lines that are hidden.
+        /// </summary>
         public string Messages
         {
             get { return messages; }
-            set { SetProperty(ref messages, value); }
+            set
+            {
+                lock (historyLock)
+                {
+                    history.Clear();
+                    history.AddRange(ToLines(value, false));
+                    SetProperty(ref messages, value);
+                }
+            }
         }
         /// <summary>
         /// Starts at Info, so trace messages stay hidden until a LogLevel setting arrives.
@@ -101,18 +124,7 @@
         /// </summary>
         private void LoggingService_SendDebugMessage(object sender, string e)
         {
-            // Trim works on the backing field without notification; the Messages assignment below
-            // raises the change once with the final text.
-            MatchCollection matches = Regex.Matches(messages, "\r\n");
-            if (matches.Count > 500)
-            {
-                // Cuts up to and including the first separator. For example, with 501 separators
-                // one line goes, leaving 500, and the append brings it back to 501, so the text
-                // holds about 502 lines at most.
-                int newLineIndex = messages.IndexOf("\r\n");
-                messages = messages.Remove(0, newLineIndex + 2);
-            }
-            Messages = Messages + "\r\n" + e;
+            AppendMessage(e, false);
         }
 
         private void SetupCommandDelegates()
@@ -132,22 +144,7 @@
 
         private void DataReceiver_MessageReceived(object sender, HardwareMessageReceivedEventArgs e)
         {
-            // Limit messages to 500 lines
-            MatchCollection matches = Regex.Matches(messages, "\r\n");
-            if (matches.Count > 500)
-            {
-                int newLineIndex = messages.IndexOf("\r\n");
-                messages = messages.Remove(0, newLineIndex + 2);
-            }
-
-            // Trace messages are shown only when the log level is Trace; every other message is
-            // always shown.
-            if (logLevel == LogLevel.Trace || !e.HardwareMessage.IsTraceMessage)
-            {
-                // Starting from an empty string, the first append leaves an empty leading line,
-                // which is also the first line trimmed later.
-                Messages = Messages + Environment.NewLine + e.HardwareMessage.LongMessageString;
-            }
+            AppendMessage(e.HardwareMessage.LongMessageString, e.HardwareMessage.IsTraceMessage);
 
             // Logging happens whether or not the message was shown, so trace messages hidden by
             // the log level still reach the logging service.
@@ -155,8 +152,65 @@
 
         }
 
+        /// <summary>
+        /// Adds a message to the history and updates the display if the message is visible.
+        /// </summary>
+        private void AppendMessage(string text, bool isTrace)
+        {
+            lock (historyLock)
+            {
+                history.AddRange(ToLines(text, isTrace));
+
+                // Each kind has its own limit, so hidden trace lines never push out regular ones.
+                int excess = history.Count(line => line.IsTrace == isTrace) - MaxMessageLines;
+                for (; excess > 0; excess--)
+                {
+                    history.RemoveAt(history.FindIndex(line => line.IsTrace == isTrace));
+                }
+
+                if (!isTrace || logLevel == LogLevel.Trace)
+                {
+                    RefreshMessages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the text from the history. Must be called while holding historyLock.
+        /// </summary>
+        private void RefreshMessages()
+        {
+            List<string> visibleLines = history
+                .Where(line => logLevel == LogLevel.Trace || !line.IsTrace)
+                .Select(line => line.Text)
+                .ToList();
+            string text = string.Join(LineBreak, visibleLines.Skip(visibleLines.Count - MaxMessageLines));
+            // Sets the backing field, because the Messages setter would replace the history.
+            SetProperty(ref messages, text, nameof(Messages));
+        }
+
+        private static IEnumerable<MessageLine> ToLines(string text, bool isTrace)
+        {
+            return (text ?? string.Empty)
+                .Split(new[] { LineBreak }, StringSplitOptions.None)
+                .Select(line => new MessageLine(line, isTrace));
+        }
+
+        private class MessageLine
+        {
+            public MessageLine(string text, bool isTrace)
+            {
+                Text = text;
+                IsTrace = isTrace;
+            }
+
+            public string Text { get; }
+            public bool IsTrace { get; }
+        }
+
         private void OnClearMessages()
         {
+            // The setter also drops hidden trace lines, so they cannot reappear later.
             Messages = string.Empty;
         }
 
@@ -172,7 +226,11 @@
                     LogLevel newLogLevel;
                     if (Enum.TryParse<LogLevel>(optionValue.Value, out newLogLevel))
                     {
-                        logLevel = newLogLevel;
+                        lock (historyLock)
+                        {
+                            logLevel = newLogLevel;
+                            RefreshMessages();
+                        }
                     }
                 }
             }
